Encrypt always stores text at full size, and the Base64 step makes it about a third longer still. Long saves with a lot of repeated text therefore take far more room than they need. Callers should be able to ask Encrypt to compress the text first, as an opt-in choice, and text that would not shrink should simply be stored as it is today. Decrypt should take compressed and uncompressed results alike without being told which it has, so existing saves stay readable. Calls to Encrypt with only the text must keep producing exactly what they produce now.

Encrypt takes the UTF-8 bytes of the text, enciphers them and returns the result as Base64. Nothing on that path reduces size: the cipher pads up to a whole block, and Base64 then spends four characters on every three bytes. Save data tends to be repetitive, with the same field names and similar numbers over and over, so it probably compresses well. The one moment to exploit that is before enciphering, because enciphered bytes look random and hardly shrink at all. A caller who compresses the finished string gains very little, so the choice belongs inside Encrypt.

Compression has to be opt-in. If the one-argument Encrypt began compressing, its output would change for every caller, and anything that compares or stores that string would see a difference. I keep the one-argument method and let it forward to a two-argument overload with false. I prefer an overload to an optional parameter on the existing method because code that passes Encrypt as a delegate taking one string keeps compiling.

The harder question is how Decrypt knows what it is holding. A matching flag on Decrypt would push the problem onto callers, who would need to remember for each stored string how it was written, and a game that turns compression on still has older saves to read. Instead, compressed output starts with "z:". A colon is not in the Base64 alphabet, so no string that Encrypt returns today can begin that way, and the two forms cannot be confused. Trying to inflate and falling back on failure would be guesswork by comparison.

Deflate from the standard library suits this better than a format with a header and checksum, since the marker already says what follows and every extra byte counts against the purpose. It also copes with the zero padding. Decrypt reads with PaddingMode.None, so the padding zeros come back behind the real data. A deflate stream marks its own final block, so inflating stops there and the zeros are never taken for content. On the writing side the deflate stream must be closed before its bytes are collected, because closing it is what writes out the last block.

Short text is the case where compression backfires. The text "hi" is two bytes, and its deflated form is longer than that. Both today and with compression requested, it should come out as one 16-byte block, 24 Base64 characters, with no marker. So I compare lengths and use the deflated bytes only when there are fewer of them. The same comparison settles the empty string: nothing is shorter than zero bytes, so it follows the ordinary path.

For long text the gain is clear. A thousand letters "a" are 1000 bytes, which pad to 1008 and become 1344 Base64 characters under the present code. With compression I expect deflate to need a few dozen bytes at most, so the result is the marker plus well under a hundred characters. Given that string, the present Decrypt hands the colon to Convert.FromBase64String, which throws a FormatException; the new one removes the marker, deciphers, inflates and returns the thousand letters.

Two existing behaviours need care. Decrypt of null throws ArgumentNullException from FromBase64String, and calling StartsWith on null would turn that into a different exception, so the marker test checks for null first. Trailing NUL characters are trimmed from the result today. Inflated text could keep them, but whether text was really compressed depends on its size, and a caller should not get different endings for that reason, so both forms go through the same trim. The opening comment promises plain Base64 and has to mention the marker.

Tests should pin that one-argument output equals the two-argument output with false, that long repetitive text with compression starts with the marker, is shorter and round-trips, including non-ASCII characters, that "hi" and the empty string come out unmarked, and that an unmarked string still decrypts.

@@ -1,11 +1,13 @@
 /*
  * Offers two string transforms for save data: EncryptDecrypt, a self-inverse per-character XOR,
  * and the Encrypt and Decrypt pair, which run Rijndael in CBC mode with a key derived from the
- * password and salt strings and produce or accept Base64 text. Decrypt inverts Encrypt because
+ * password and salt strings and produce or accept Base64 text, led by a marker if Encrypt was
+ * asked to compress the text and it shrank. Decrypt inverts Encrypt because
  * both derive the same key and IV from the same static strings.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -41,7 +43,36 @@
 
         public static string Encrypt(string plainText) 
         {
+            return Encrypt(plainText, false);
+        }
+
+        // ':' is not a Base64 character, so uncompressed output can never start with this.
+        static readonly string compressedMarker = "z:";
+
+        /// <summary>
+        /// Same as Encrypt(plainText), but can compress the text first so that long saves take
+        /// less room. Decrypt recognises either form by itself.
+        /// </summary>
+        public static string Encrypt(string plainText, bool compress)
+        {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            string marker = "";
+            if (compress)
+            {
+                var deflated = new MemoryStream();
+                // Closing the deflate stream writes out its last block.
+                using (var deflater = new DeflateStream(deflated, CompressionMode.Compress))
+                {
+                    deflater.Write(plainTextBytes, 0, plainTextBytes.Length);
+                }
+                byte[] deflatedBytes = deflated.ToArray();
+                // Text that does not shrink is stored uncompressed, without the marker.
+                if (deflatedBytes.Length < plainTextBytes.Length)
+                {
+                    plainTextBytes = deflatedBytes;
+                    marker = compressedMarker;
+                }
+            }
  
             // Rfc2898DeriveBytes stretches the password and salt into 32 bytes, a 256-bit key;
             // Decrypt repeats the same derivation so the keys match.
@@ -64,11 +95,14 @@
                 }
                 memoryStream.Close();
             }
-            return Convert.ToBase64String(cipherTextBytes);
+            return marker + Convert.ToBase64String(cipherTextBytes);
         }
  
         public static string Decrypt(string encryptedText) 
         {
+            bool compressed = encryptedText != null && encryptedText.StartsWith(compressedMarker, StringComparison.Ordinal);
+            if (compressed)
+                encryptedText = encryptedText.Substring(compressedMarker.Length);
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
             byte[] keyBytes = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(saltKey)).GetBytes(256 / 8);
             var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.None };
@@ -81,6 +115,17 @@
             int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
             memoryStream.Close();
             cryptoStream.Close();
+            if (compressed)
+            {
+                // Inflating stops at the final deflate block, so the zero padding behind it is ignored.
+                using (var inflated = new MemoryStream())
+                using (var inflater = new DeflateStream(new MemoryStream(plainTextBytes, 0, decryptedByteCount), CompressionMode.Decompress))
+                {
+                    inflater.CopyTo(inflated);
+                    plainTextBytes = inflated.ToArray();
+                    decryptedByteCount = plainTextBytes.Length;
+                }
+            }
             // Trailing NUL characters left by the zero padding are trimmed, so a plaintext that
             // itself ends in NUL characters comes back without them.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
